When a DEM file leaves out some profiles, the loaded grid is wrong. The profiles after a gap slide left into the missing ones' columns, and the columns left over at the right read as elevation 0. A file that ends inside a profile fills the rest of that column with stray numbers. Profiles should keep the spacing their numbers give, counted from the first profile read. Every cell the file supplies no elevation for should be no data, never 0 or a leftover value. A file cut short should load what it does hold. Complete, consecutively numbered files must load as they do today.

The grid reader treats the order of the profiles in the file as their column. The loop variable IX counts passes, and every elevation goes to GridData2[ IY][ IX]. The profile's own number is read into p.Top, but in this loop it only feeds p.Right for the ordering check. So the reader knows when a number has been skipped and does nothing with that knowledge.

Take a grid five columns wide whose file holds profiles 1, 2 and 5. p.Top is stored 0-based, so it gives 0, 1 and 4. Today the three profiles land in columns 0, 1 and 2, which puts the last one two columns too far west. Columns 3 and 4 are never written. The wanted result is profiles in 0, 1 and 4, with 2 and 3 marked as no data.

The second half of the problem is the starting state of the grid. The row arrays come from Array.Resize, so every cell begins as 0, and the comment where no record start is found says as much. Zero is a perfectly plausible elevation, so a consumer cannot tell sea level from a column that was never read. Filling the grid with FNoDataValue right after allocation turns the rule around: a cell is empty unless an elevation was read for it. This method already writes FNoDataValue into cells, so the value is probably set by the time it runs.

That also removes two special cases. The loop that marks the cells below a profile and the one that marks the cells above its last row both exist only because the grid starts at 0. With the fill in place, the start row is simply FBitHeight - 1 - IYStart, and whatever lies above the last value is already right. Both loops can go.

There is a third source of false zeros. When p.Bottom runs out, the present loop keeps reading fields until it meets a blank one or runs out of rows or buffer. A field that is not blank, for example one holding a line break, moves IY up without storing anything, so that cell stays 0 and the later marking loop starts above it. It also moves il past the end of the profile, and after a line break the stream is rewound relative to il, so the start of the next record can be lost. Ending the loop as soon as p.Bottom reaches 0 cures both.

Truncation is worse than a zero. Suppose a profile promises 200 values and the file ends with its first 1024-byte block. Elevations start at byte 144, so 146 values fit and il stands at 1020. The refill then finds p.Size at 0, sets p.Version to 0, reads nothing and resets il to 0. The buffer presumably still holds the old block, so the next field comes from its first six bytes, the record's own leading header field.

If that field is 1, with a multiplier of 1 and a Precision of 0, each of the 54 missing cells becomes 1, because every further pass refills nothing and returns to position 0. With the new rule the refill reports that fewer than six bytes are available, the 54 cells stay no data, and the read ends there. The 146 real values are kept as they were.

The refill logic sits deep inside the loop and now has to give an answer, so I move it into a method of its own that returns whether another whole field can be read. Its bookkeeping stays the same: bytes after the position that are not CR or LF are counted, and once a line break has been seen in the profile they go back to Size and the stream is rewound over them. The line-break flag has to be passed by reference, because it persists from one refill to the next within a profile and also decides the rewind after it.

For the column I considered working from ground position, as the start row is worked out from Tolerance and scaleY. I prefer the number. It is a whole number, while a resolution printed with few digits drifts across thousands of columns and could move a profile by one in a file that loads correctly today.

The number needs an origin. Some files may hold a cut-out whose numbering starts well above 1, and today those load from column 0. Counting from the first profile read keeps that: numbers 501, 502 and 503 still give columns 0, 1 and 2. The price is that profiles missing before the first one cannot be detected this way, and such a file keeps loading as it does now. I accept that, since the number alone does not tell the two cases apart.

Repeated numbers need care as well, because the ordering check only stops on a number lower than the previous one. If the offset were used directly, two profiles numbered alike would overwrite each other. Taking the larger of IX and the offset sends the second one to the next column, as today. A profile whose offset reaches FBitWidth has no place in the grid, and since numbers never decrease, no later profile has one either, so the read can stop.

A cut can also fall inside a record header. The header fields take 144 bytes and the first elevation six more, so when p.Version is below 150 no elevation can follow. At present the header is parsed anyway, partly from whatever the buffer held before, and a failed number conversion there could probably make the whole layer fail to open. Stopping before the header is parsed lets the earlier columns load. Nothing usable is lost, since such a record could not have delivered a single value.

For a complete file with consecutive numbers the outcome should not move. The offset equals IX on every pass, the scaling by ValueMultiplier and Precision is untouched, a no-data marker in the file is still stored unscaled, and an all-blank field still ends the column. The refill still happens right after a value is stored and only while p.Bottom is above 0, so the stream advances as before. The TIFF file unit picks this layer up through DemLayerFactory.Instance386, and nothing about that changes.

Tests should pin the 1, 2, 5 case by column, including no data in columns 2 and 3, along with a repeated number and a numbering that starts at 501. A file cut after the first block of a 200-value profile should keep 146 values and give no data for the remaining 54 and for all later columns. One cut inside a record header should open with the columns before it intact. A profile with fewer values than rows, followed directly by a line break, should show no data above its last value. Finally, a complete file, with and without line breaks, should give the same grid cell for cell as it does now.

@@ -249,7 +249,45 @@
 		
 
 		/// <summary>
-		/// Read grid.
+		/// Refill the buffer inside a profile.
+		/// </summary>
+		/// <param name="a">read state</param>
+		/// <param name="_offset">position of the next field, 0 after the refill</param>
+		/// <param name="_lineBreak">set to true if the unused bytes hold a line break</param>
+		/// <returns>
+		/// true if the buffer holds another whole field; false if the file ends before that
+		/// </returns>
+		private bool ReadNextBlock(ref PackedRecord a, ref int _offset,
+									ref bool _lineBreak ) {
+			int tail ;
+
+			tail = 0 ;
+			// Count the bytes left after _offset that are not CR or LF. Once a line break was
+			// seen in the profile, those bytes go back to Size and the stream rewinds over
+			// them, so the refill starts with them.
+			for ( int k = _offset; k < a.Version; k++ ) {
+				if ( a.Payload[k] != 13 && a.Payload[k] != 10 )
+					tail++ ;
+				else
+					_lineBreak = true ;
+			}
+			if ( _lineBreak ) {
+				a.Size += tail ;
+				fileStream.Seek (-tail, Borland.Vcl.TSeekOrigin.soCurrent);
+			}
+			if ( a.Size >= 1024 )
+				a.Version = 1024 ;
+			else
+				a.Version = (int )(a.Size) ;
+			a.Size -= a.Version ;
+			fileStream.Read( ref a.Payload, a.Version );
+			_offset = 0 ;
+			return a.Version >= 6 ;
+		}
+
+		/// <summary>
+		/// Read grid. Profiles are placed by their number, counted from the first profile read.
+		/// Cells the file gives no elevation for hold FNoDataValue.
 		/// </summary>
 		protected internal void prepareImage() {
 		PackedRecord p = default(PackedRecord);
@@ -259,12 +297,17 @@
 		int il ;
 		int IYStart ;
 		int pixelCnt;		
-		int whileCnt;
+		int firstNumber = 0;
+		bool cutOff = false;
 
 		try {
 			Array.Resize( ref GridData2, Math.Max( FBitHeight, 0 ) ) ;
-			for ( int f = 0; f < FBitHeight; f++ )
+			// Every cell starts as no data; only elevations read from the file replace it.
+			for ( int f = 0; f < FBitHeight; f++ ) {
 				Array.Resize( ref GridData2[ f ], Math.Max( FBitWidth, 0 ) ) ;
+				for ( int k = 0; k < FBitWidth; k++ )
+					GridData2[ f ][ k ] = FNoDataValue ;
+			}
 			p.Payload = new byte[(1024)];
 			// Data follows a fixed 894-byte header, and Size tracks the bytes not yet read.
 			fileStream.Seek (894, Borland.Vcl.TSeekOrigin.soBeginning);
@@ -281,8 +324,7 @@
 				fileStream.Read( ref p.Payload, p.Version );
 				FindFirstLine( ref p );
 				
-				// No record start was found. Columns not yet read keep the default 0 of the new
-				// arrays.
+				// No record start was found. Columns not yet read stay no data.
 				if (p.Version == 0)
 					break;
 				// FindFirstLine skipped bytes before the record start, so step back over the bytes
@@ -297,9 +339,19 @@
 				}
 				p.Size -= p.Version ;
 				bRN = false;
+				// The header takes 144 bytes and an elevation 6, so a shorter rest of the file
+				// holds no further elevation.
+				if ( p.Version < 150 )  break ;
 				// A record whose second field is below the previous column's ends the read; the
 				// first record's must be at least 1.
 				if  (  !ReadRecordHeader ( ref p)  )  break ;
+				// A jump in the profile numbers means that profiles are missing; their columns are
+				// skipped and stay no data. A repeated number takes the next column.
+				if ( IX == 0 )
+					firstNumber = p.Top ;
+				IX = Math.Max( IX, p.Top - firstNumber ) ;
+				// Numbers never decrease, so no later profile fits into the grid either.
+				if ( IX >= FBitWidth )  break ;
 				// IYStart is how many rows from the bottom lie below the profile's first value,
 				// whatever the sign of scaleY. With Tolerance 1030, YMin 1000 and scaleY 10 it is
 				// 3, so three bottom cells get no data.
@@ -309,60 +361,30 @@
 				// Elevations start at byte 144, right after the header fields read by
 				// ReadRecordHeader, and are 6 characters each.
 				il =  144 ;
-				// Rows are filled from the bottom index upwards.
-				IY = FBitHeight - 1;
-				if (IYStart > 0 )
-					for ( int f = 0, Lb = IYStart - 1; f <= Lb; f++ ) {
-						GridData2[IY][IX] = FNoDataValue;
-						IY--;
-					}
-				for ( int f = IYStart, Lb = FBitHeight - 1; f <= Lb; f++ ) {
+				// Rows are filled from the bottom index upwards, above the IYStart cells that lie
+				// below the profile. Bottom counts the values still expected in this profile.
+				IY = FBitHeight - 1 - IYStart;
+				while ( IY >= 0 && p.Bottom > 0 ) {
 					ReadField(ref p, il, 6);
 					il += 6 ;
 					// An all-blank field ends the column.
 					if ( p.IsValid )  break ;
 					rVal = (float )(GisDefs.DotStrToFloat (p.Path));
-					// Bottom counts the values still expected in this profile.
-					if ( p.Bottom > 0 ) {
-						// Values are scaled and offset: 120 with multiplier 0.5 and Precision 100
-						// gives 160. The no-data marker is stored unscaled.
-						if ( rVal != FNoDataValue )
-							GridData2[ IY][ IX] = (float )(rVal * ValueMultiplier + p.Precision) ;
-						else
-							GridData2[ IY][ IX] = rVal ;
-						p.Bottom-- ;
+					// Values are scaled and offset: 120 with multiplier 0.5 and Precision 100
+					// gives 160. The no-data marker is stored unscaled.
+					if ( rVal != FNoDataValue )
+						GridData2[ IY][ IX] = (float )(rVal * ValueMultiplier + p.Precision) ;
+					else
+						GridData2[ IY][ IX] = rVal ;
+					p.Bottom-- ;
+					IY-- ;
+					if ( p.Bottom > 0 && il + 6 > p.Version ) {
+						cutOff = !ReadNextBlock( ref p, ref il, ref bRN ) ;
+						if ( cutOff )  break ;
 					}
-					IY = IY - 1 ;
-					if (il + 6 > p.Version) {
-						if (p.Bottom > 0) {
-							whileCnt = 0;
-							// Count the bytes left after il that are not CR or LF. If a line break
-							// was among them, those bytes go back to Size and the stream rewinds
-							// over them, so the refill starts with them.
-							for ( int k = 0, Lk = p.Version - il - 1; k <= Lk; k++ ) {
-								if (p.Payload[il + k] != 13 && p.Payload[il + k] != 10) {
-									whileCnt++;
-								}
-								else {
-									bRN = true;
-								}
-							}
-							if (bRN)
-								p.Size += whileCnt;
-							if (p.Size >= 1024)
-								p.Version = 1024;
-							else
-								p.Version = (int )(p.Size);
-							p.Size -= p.Version;
-							if (bRN)
-								fileStream.Seek (-whileCnt, Borland.Vcl.TSeekOrigin.soCurrent);
-							fileStream.Read( ref p.Payload, p.Version );
-							il = 0;
-						}
-						else
-							break;
-					}
-				}
+				}
+				// The file ends inside this profile, so there is nothing left to read.
+				if ( cutOff )  break ;
 				// After a line break, rewind over the unused buffer tail and give it back to Size,
 				// so the next column reads on from the last field used.
 				if (bRN) {
@@ -372,10 +394,6 @@
 				// Keep this column's second header field for the ordering check on the next
 				// record.
 				p.Right = p.Top;
-				// Cells above the last row reached are marked as no data.
-				for ( int f = IY, Lb = 0; f >= Lb; f-- ) {
-					GridData2[ f][ IX] = FNoDataValue ;
-				}
 			}
 		}
 		finally {
